Race-counter rates can come out below zero. When the target's counter resistance goes past 100 percent, the damage rate of an advantaged caster turns negative, so a hit could work against the attacker instead of doing nothing. If the caster's bonus is also pushed far enough down, the two signs cancel and a positive rate appears from nowhere. Damage and crit values below zero in the counter table are passed on the same way. Both rates should bottom out at zero, while every combination that gives a sensible rate today keeps its exact result.

The damage side of the race counter starts from a per-mille rate in the counter table and then scales it by two props, DoProCounterRate on the caster and BeProCounterRate on the target. The scaling is a single expression: the rate times (1000 + doRate) times (1000 - beRate), divided by 1000000. Nothing limits either bracket. The comment at the top of the method even admits it, saying that a beRate of 1000 or more gives 0 or a negative rate.

A rate of 0 is a meaningful answer, since it says the counter hit is fully resisted. A negative rate is not. I know that the damage calculation takes this value as one of its terms, next to the damage-add and damage-reduce terms, so a negative value probably flips the sign of the damage or gets hidden by some later minimum. Either way the counter method hands out something that is not a rate, and the place to stop that is where the number is made.

A concrete case: base 1200, doRate 100, beRate 1200. Today that is 1200 * 1100 * -200 / 1000000, which is -264. With the floor in place the second bracket becomes 0 instead of -200 and the result is 0. The example already in the comment, base 1200 with doRate 100 and beRate 200, gives 1200 * 1100 * 800 / 1000000 = 1056 before and after, because neither bracket is anywhere near zero.

The obvious short fix is to floor the finished product, but that misses one case. If doRate is -1500 and beRate is 1500, the brackets are -500 and -500, and 1200 * -500 * -500 / 1000000 is 300. That is positive, so a check on the product lets it through, although the caster's bonus is driven below nothing and the target resists everything. Flooring each bracket separately gives 0 * 0 and so a rate of 0. I therefore floor the factors and leave a comment explaining why, since the simpler form looks equivalent at first glance.

I also consider flooring at 1000, on the idea that an advantaged caster should never do worse than neutral. That would be a balance change rather than a repair. With base 1200, doRate 0 and beRate 300 the present result is 840, and nothing in the code says that is unwanted; the resistance is applied to the whole rate, not just to the part above 1000. Zero is the lowest value that still makes sense as a rate, and choosing it leaves every result with two non-negative brackets exactly as it is.

Limiting the props themselves where they are stored is another option, but it reaches much further. Other code may read BeProCounterRate, and buffs that stack and expire probably depend on the unclamped sum being kept so that it can be undone correctly. If the stored prop were cut at 1000, taking away one of two stacked bonuses could leave the wrong remainder. Flooring only at the point of use keeps doRate and beRate in the method at their true values.

The props are not the only source. The damage value is copied out of dstRace with a check on the index but none on the value, and the comment states that counter props apply only when the base rate is above 1000. A value below zero in the table therefore skips the prop scaling and would go out as it stands. Fixing only the scaling would leave the method able to return a negative rate by another route, so I floor the table value as it is read.

The crit rate comes from the same table in the same manner. Its caller multiplies the random crit rate by it and divides by 1000, so a table value of -500 with a crit rate of 300 gives -150, where 0 is the sensible lower end. I apply the same floor there. The table probably holds no such values at the moment, which makes this half a matter of keeping one promise for both rates rather than a change in play.

For the shape of the code, I put the prop scaling into a small private method taking the base rate and the two props, with a second private method that returns a rate or 0. A private constant for the per-mille base makes the division by one million read as the product of two bases. Both public methods keep their signatures and return types. The crit rate is an int while the floor works on long, so that one call needs a cast back; it is safe because the value starts out as an int and can only be raised to 0.

Arithmetic order matters for keeping results identical. The multiplication still happens in full before the single division, so truncation falls in the same place. With base 1200, doRate 100 and beRate 999 the product is 1320000 and the rate is 1, as now. At beRate 1000 the bracket is exactly 0, and the answer is 0 both before and after, so the change takes effect only from 1001 upward, or from a doRate below -1000.

Two comments need attention. The one in the damage method describes the negative rate as expected behaviour and would become false, so it has to state the floor for both props. The one in the crit method lists what a missing race gives and should add what a negative table value gives. An out-of-range target race still keeps the default of 1000 in both methods, since the floor touches only the branch that reads the table.

A test should pin the ordinary example at 1056, the boundary at beRate 1000 giving 0, the overshoot at beRate 1200 giving 0 instead of -264, and the double negative giving 0 instead of 300. That last one matters most, because it fails if someone later simplifies the two floors into one on the product. For the table, a negative damage entry and a negative crit entry should each give 0, and a normal entry such as 800 should come back untouched.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Builds hero props from the monster and commander tables, and computes race-counter rates in
-    /// per mille (1000 = x1).
+    /// per mille (1000 = x1). Race-counter rates are never below 0.
     /// </summary>
     internal static class BattlePropCalcSvc
     {
+        // Per-mille base, 1000 = x1.
+        private const long RateBase = 1000;
+
         // 根据怪物表和属性表，初始化战斗属性。
         public static void InitMonsterProp(BattleHero hero, MonsterBaseDesc monsterdesc, int featureId, int propId)
         {
@@ -98,7 +101,9 @@
         {
             // Returns a per-mille damage rate. Counter props apply only when the base rate is
             // above 1000. E.g. base 1200, doRate 100, beRate 200: 1200*1100*800/1000000 = 1056,
-            // truncated. A beRate of 1000 or more gives 0 or a negative rate.
+            // truncated. Each prop factor stops at 0, so a beRate of 1000 or more, or a doRate of
+            // -1000 or less, gives 0 and never a negative rate. A table value below 0 also
+            // gives 0.
             long dmgRate = 1000;
             long doRate = 0;
             long beRate = 0;
@@ -122,7 +127,7 @@
             // A target race outside dstRace falls back to 1000.
             if (tarraceIndex >= 0 && tarraceIndex < arrayLen)
             {
-                dmgRate = dmgCounterDesc.dstRace[tarraceIndex].damage;
+                dmgRate = FloorRate(dmgCounterDesc.dstRace[tarraceIndex].damage);
             }
             else
             {
@@ -133,7 +138,7 @@
             {
                 doRate = caster.prop.GetValueNoCheck(CSPropIDType.DoProCounterRate);
                 beRate = target.prop.GetValueNoCheck(CSPropIDType.BeProCounterRate);
-                dmgRate = dmgRate * (1000 + doRate) * (1000 - beRate) / 1000000;
+                dmgRate = ApplyCounterProps(dmgRate, doRate, beRate);
             }
 
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
@@ -149,7 +154,7 @@
         public static int GetRaceCounterCri(RaceType casterRace, RaceType targetRace)
         {
             // Per-mille crit rate from the same table, with no counter props applied. An unknown
-            // caster race or out-of-range target race gives 1000.
+            // caster race or out-of-range target race gives 1000. A table value below 0 gives 0.
             int criRate = 1000;
             
             RaceDamageCounterDesc raceCounterDesc = RaceDamageCounterDescMgr.Instance.GetConfig((int)casterRace);
@@ -166,7 +171,7 @@
             int arrayLen = raceCounterDesc.dstRace.Length;
             if (tarraceIndex >= 0 && tarraceIndex < arrayLen)
             {
-                criRate = raceCounterDesc.dstRace[tarraceIndex].cri;
+                criRate = (int)FloorRate(raceCounterDesc.dstRace[tarraceIndex].cri);
             }
             else
             {
@@ -176,6 +181,35 @@
             return criRate;
         }
         
+        /// <summary>
+        /// Applies the counter props of both sides to a per-mille base rate.
+        /// </summary>
+        /// <param name="baseRate">Per-mille rate from the race counter table.</param>
+        /// <param name="doRate">DoProCounterRate of the caster, raises the rate.</param>
+        /// <param name="beRate">BeProCounterRate of the target, lowers the rate.</param>
+        /// <returns>Per-mille rate, truncated. 0 when either prop cancels the hit.</returns>
+        private static long ApplyCounterProps(long baseRate, long doRate, long beRate)
+        {
+            // Floor each factor, not the product: with both factors below 0 the signs would
+            // cancel and give a positive rate. E.g. doRate -1500, beRate 1500:
+            // 1200*(-500)*(-500)/1000000 = 300 instead of 0.
+            long doFactor = FloorRate(RateBase + doRate);
+            long beFactor = FloorRate(RateBase - beRate);
+
+            // Multiply first and divide once, so that only the final rate is truncated.
+            return baseRate * doFactor * beFactor / (RateBase * RateBase);
+        }
+
+        /// <summary>
+        /// Returns a per-mille rate unchanged, or 0 when it is below 0.
+        /// </summary>
+        /// <param name="rate">Per-mille rate.</param>
+        /// <returns>The rate, at least 0.</returns>
+        private static long FloorRate(long rate)
+        {
+            return rate < 0 ? 0 : rate;
+        }
+
         //预留
         public static long GetHeroPropByDmgType(BattleHero hero, int dmgType, int side)
         {
